Fading a UI panel that carries a CanvasGroup looks wrong. The node's alpha is written both to its own Graphic and to the group. The group already multiplies into that graphic, so the panel's own image fades twice: at a fade of 0.5 the background shows at a quarter while its children show at half.

There is a second problem. A panel that has a group but no graphic reports a fade of 1 whatever its group is set to, so a fade-in from an authored alpha of 0 jumps to fully shown first.

Fades, colour tweens and the colour read back should all match what is on screen.

Every alpha change on a node goes through one pair of methods. GetFade is GetColor().a, SetFade reads GetColor, replaces the alpha and calls SetColor, and the Fade tween is a Value tween over GetFade and SetFade. The Color tweens that take no property and the hex and component overloads of SetColor also end in SetColor(Color). If I fix GetColor and SetColor(Color), every way of fading a node is fixed together.

At present SetColor(Color) writes the whole colour, alpha included, to the Graphic when there is one. It then writes the same alpha to a CanvasGroup on the node when there is one. A canvas group scales the alpha of every UI graphic on its own GameObject and below it. So a node with both an Image and a CanvasGroup ends up with the alpha applied twice to its own image and once to its children.

Take an Image at alpha 1 under a group at alpha 1, and call SetFade(0.5). GetColor returns the graphic's colour with a at 1. The alpha becomes 0.5 and SetColor writes 0.5 to the graphic and 0.5 to the group. The image shows at 0.25 and the children at 0.5, yet GetFade reads back 0.5. During a Fade tween down to 0 the background therefore follows the square of the tweened value. When the tween passes 0.25 the image shows at about 0.06. It vanishes well ahead of its contents, which breaks the look of any panel that fades as one piece.

The read side has a gap of its own. GetColor looks at the Graphic, then the SpriteRenderer, then a Renderer, and otherwise returns ownColor, which starts as white. A container panel with a CanvasGroup and no graphic therefore reports alpha 1 until something has called SetColor on it, even when its group was authored at 0. A Fade to 1 on such a panel starts from 1 and sets the group straight to 1, so the panel pops in instead of fading. The reverse case, fading out a panel whose group sits at 0.5, snaps it to full first.

The code suggests two fixes. The first keeps writing the alpha to the graphic and stops writing it to the group. That would leave the children unfaded, and fading a panel with its contents is the reason a group is put on a node at all. The second is the one I take: when a node has a group, the group carries the node's alpha and the node's own graphic keeps whatever alpha it has. The node and everything under it then fade once, together. The RGB part of the colour still goes to the graphic, so tinting works as before.

The read side has to agree with this, or fades would start from the wrong value. GetColor keeps reading the RGB from the graphic but takes the alpha from the group when there is one. The node that has neither a graphic nor a sprite nor a renderer gets the same treatment: its ownColor is returned with the group's alpha. For that container node the group is the only thing holding a visible alpha. I put the substitution in one small static helper so both branches apply it the same way.

A canvas group has no effect on sprite renderers or materials, so the sprite and renderer branches stay as they are. A node that somehow has a SpriteRenderer and a CanvasGroup still gets the full colour on the sprite and the alpha on the group, as today, and GetColor still reads the sprite. That branch of SetColor is untouched. I only move the group write to the top of the method so that the graphic branch can test for the group. Nothing reads the group in between, so the order makes no difference to the result.

After the change, the same SetFade(0.5) on the Image-and-group node goes like this. GetColor returns the graphic's RGB with the group's alpha of 1, and the alpha becomes 0.5. SetColor writes 0.5 to the group and the original alpha of 1 back to the graphic. The image and its children both show at 0.5, and GetFade reads 0.5. For the container panel with its group authored at 0, GetFade now reads 0. A Fade tween to 1 starts there and rises smoothly.

One consequence is worth being honest about. On a node with a group, an alpha passed to SetColor no longer lowers the graphic's own alpha; only the group takes it. Any semi-transparency a designer wants on the graphic itself must come from the prefab, which is where it was set before any runtime fade anyway. The material overloads, SetColor(string property, Color) and the matching Color tween, do not go through this path and are unchanged. Nodes without a CanvasGroup see no change at all, because every new branch is guarded by the group being present. The Screen, Popup, Button and text classes probably add no colour logic of their own, so they inherit the fix. That still has to be checked for any subclass that writes Graphic.color directly.

I also bring the comments in line. The header line about visual state gains a sentence on how a grouped UI node fades. Fade, GetFade, SetFade, GetColor and the two SetColor overloads that take a whole colour get summaries that say the alpha lives in the canvas group when there is one. Without that, the next reader would wonder why the Image's alpha never moves.

A test should pin down three things. The first is an Image with a CanvasGroup, both at alpha 1: after SetFade(0.5), the group should read 0.5, the image's colour alpha should still be 1, and GetFade should read 0.5. The second is a bare GameObject with only a CanvasGroup at alpha 0: GetFade should read 0 before anything else is called, and after SetFade(1) the group should read 1. The third is an Image without a group: SetFade(0.3) should still set the image's alpha to 0.3, to show that ungrouped nodes behave as they do now. For SetColor, a tint on a grouped Image should change the graphic's RGB while its alpha stays put.

@@ -1,6 +1,7 @@
 // The maker's framework: Node, the base of every entity, screen, popup, button and text, with its shown state,
 // its set-up hook, its tweens (built on DOTween) and its visual state (position, scale, rotation, colour, fade,
 // progress, size, sprite and texture, written through to the node's own transform and components).
+// A UI node with a canvas group fades through the group alone, so it and its children fade together, once.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -429,6 +430,9 @@
 		return NameMarker(name);
 	}
 
+	/// <summary>
+	/// Fades the node to the alpha; a UI node with a canvas group fades with its children through the group.
+	/// </summary>
 	public Tween Fade(double duration, double to)
 	{
 		return Value(GetFade, v => SetFade(v), to, duration);
@@ -531,11 +535,17 @@
 
 	// ---- visual state
 
+	/// <summary>
+	/// The node's alpha: its canvas group's when it is a UI node with one, else its colour's.
+	/// </summary>
 	public float GetFade()
 	{
 		return GetColor().a;
 	}
 
+	/// <summary>
+	/// Sets the node's alpha: on a UI node with a canvas group the group takes it, the graphic keeps its own.
+	/// </summary>
 	public void SetFade(double alpha)
 	{
 		Color color = GetColor();
@@ -543,12 +553,17 @@
 		SetColor(color);
 	}
 
+	/// <summary>
+	/// The node's colour. On a UI node with a canvas group the alpha is the group's, the one the node and
+	/// its children show.
+	/// </summary>
 	public Color GetColor()
 	{
+		CanvasGroup group = GetComponent<CanvasGroup>();
 		Graphic graphic = GetComponent<Graphic>();
 		if (graphic != null)
 		{
-			return graphic.color;
+			return WithGroupAlpha(graphic.color, group);
 		}
 		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 		if (sprite != null)
@@ -560,16 +575,42 @@
 		{
 			return renderer.material.color;
 		}
-		return ownColor;
-	}
-
+		return WithGroupAlpha(ownColor, group);
+	}
+
+	// A canvas group fades only UI graphics, so its alpha stands for a graphic's and for a node that has no
+	// colour of its own, never for a sprite's or a material's.
+	static Color WithGroupAlpha(Color color, CanvasGroup group)
+	{
+		if (group != null)
+		{
+			color.a = group.alpha;
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Sets the node's colour. On a UI node with a canvas group the alpha goes to the group alone, which
+	/// fades the node and its children together; the node's own graphic keeps the alpha it has.
+	/// </summary>
 	public void SetColor(Color color)
 	{
 		ownColor = color;
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		if (group != null)
+		{
+			group.alpha = color.a;
+		}
 		Graphic graphic = GetComponent<Graphic>();
 		if (graphic != null)
 		{
-			graphic.color = color;
+			Color tint = color;
+			if (group != null)
+			{
+				// The group already fades the graphic: giving it the alpha as well would fade it twice over.
+				tint.a = graphic.color.a;
+			}
+			graphic.color = tint;
 		}
 		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 		if (sprite != null)
@@ -584,13 +625,11 @@
 				renderer.material.color = color;
 			}
 		}
-		CanvasGroup group = GetComponent<CanvasGroup>();
-		if (group != null)
-		{
-			group.alpha = color.a;
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Sets the colour from its parts, as SetColor(Color) does.
+	/// </summary>
 	public void SetColor(double r, double g, double b, double a)
 	{
 		SetColor(new Color((float)r, (float)g, (float)b, (float)a));
